Simplify the managed object metadata lookups in Utils without changing what they return. The namespace that every class ID is matched against is spelled out three times, once as an escaped regular expression, so the copies could drift apart and some lookups would quietly return null. The missing-type and missing-field cases are buried in nested conditions, the capitalising of an XML tag goes through needless string conversions, and the case-insensitive lookup tests for a null that cannot occur there. The namespace should be stated once and each lookup should read straight through. Signatures, results and exceptions must stay as they are.

The lookups all rest on one fact, the namespace prefix that turns a class ID into a full type name, and the code states that fact three times. FindMoMetaByClassId has it in the StartsWith test and again in the concatenation, and the case-insensitive lookup has it as a hand-escaped pattern. Nothing ties these together. If one copy changed and the others did not, the compiler would stay silent, and because Type.GetType is called with false for throwing, the symptom would be a null result rather than an error. One private constant removes that risk, and being private it adds nothing to what callers can reach.

For the pattern I build the expression from the constant with Regex.Escape. That yields the same escaped dots as the literal has now, so the match is still anchored, case sensitive and exact. A StartsWith plus Substring would look lighter, but it changes an exception: Regex.Replace throws ArgumentNullException for a null class ID, while calling a method on the null string would throw NullReferenceException. StartsWith with a plain string is also culture sensitive, which the regular expression is not. This is a tidy-up, so I keep the call that behaves as today, and I leave the existing StartsWith in FindMoMetaByClassId in its current overload for the same reason.

The guard after that replacement is more than it needs to be. Regex.Replace never returns null, so the IsNullOrEmpty half can only catch an empty string, and an empty string already fails the Length > 1 half. Testing for a length of at most one and returning null early says the same thing. Given the prefix followed by "A", the present lines strip it to "A", find length 1 and return null; the new lines strip it to the same "A", and 1 <= 1 returns null. Given "mgmtif", both leave it alone, see length 6 and go on to the lookup with ignoreCase set to true.

In the XML tag lookup, the first letter goes through ToString on something that is already a string, then an index, then another ToString, then ToUpper. Using char.ToUpper on xmlTag[0] and joining it to Substring(1) gives the same text: "mgmtIf" becomes "MgmtIf" either way, since both forms of ToUpper use the current culture. An empty tag still fails on the index and a null tag still fails on the dereference, so the comment about the empty tag stays true. The local called ClassId also becomes classId, to match the parameter name used elsewhere in the class.

The metadata read is nested two levels deep with a shared return null at the bottom. I turn the missing type into an early return and let the field read be the last statement. The null-conditional operator would be shorter still, but I do not know which language version the project compiles with, so a plain guard and a conditional expression are the safer choice. A type without a public static Meta field still gives null, and so does a Meta value of another type, because the as cast remains.

One oddity I deliberately keep: the prefix comparison is case sensitive even in the case-insensitive lookup. A class ID carrying the namespace in lower case is not stripped, gets the proper prefix put in front of it, and so most likely resolves to nothing. That may deserve attention, but fixing it would change results, and this work should not.

The generic managed object and handle code calls all three lookups with the modular flag worked out from a model type, and those calls compile unchanged. Tests should pin a known class found by short name, by prefixed name and by differently cased name, the modular variant of one, null for an unknown class and for a one-character ID, and the exceptions for an empty tag and a null case-insensitive ID.

@@ -7,12 +7,15 @@
 
     public class Utils
     {
+        // Namespace of the managed object classes, including the trailing dot.
+        private const string NamespacePrefix = "Calranex.Zalvero.";
+
         public static UcsMoMeta FindMoMetaByXmlTag(string xmlTag, bool isModular = false)
         {
             // Uppercases the first letter, e.g. "mgmtIf" becomes "MgmtIf"; an empty tag throws
             // here.
-            var ClassId = xmlTag.ToString()[0].ToString().ToUpper() + xmlTag.Substring(1);
-            return FindMoMetaByClassId(ClassId, isModular: isModular);
+            var classId = char.ToUpper(xmlTag[0]) + xmlTag.Substring(1);
+            return FindMoMetaByClassId(classId, isModular: isModular);
         }
 
         public static UcsMoMeta FindMoMetaByClassId(string classId, bool ignoreCase = false, bool isModular = false)
@@ -23,26 +26,23 @@
                 // targets the "...Modular" type.
                 classId += "Modular";
             }
-            if (!classId.StartsWith("Calranex.Zalvero."))
+            if (!classId.StartsWith(NamespacePrefix))
             {
-                classId = "Calranex.Zalvero." + classId;
+                classId = NamespacePrefix + classId;
             }
 
             // Looks only in the calling assembly and mscorlib unless the name is
             // assembly-qualified, and returns null instead of throwing when the type is missing.
             var type = Type.GetType(classId, false, ignoreCase);
-            if (type != null)
+            if (type == null)
             {
-                // The metadata lives in a public static field named Meta; types without it yield
-                // null.
-                var field1 = type.GetField("Meta", BindingFlags.Static | BindingFlags.Public);
-                if (field1 != null)
-                {
-                    return field1.GetValue(null) as UcsMoMeta;
-                }
+                return null;
             }
 
-            return null;
+            // The metadata lives in a public static field named Meta; types without it yield
+            // null.
+            var metaField = type.GetField("Meta", BindingFlags.Static | BindingFlags.Public);
+            return metaField == null ? null : metaField.GetValue(null) as UcsMoMeta;
         }
 
         /// <summary>
@@ -53,12 +53,14 @@
         /// <param name="isModular">True for E-Series.</param>
         public static UcsMoMeta FindMoMetaByCaseInsensitiveClassId(string classId, bool isModular = false)
         {
-            classId = Regex.Replace(classId, @"^Calranex\.Zalvero\.", "");
+            classId = Regex.Replace(classId, "^" + Regex.Escape(NamespacePrefix), "");
             // Names of one character or less return null without a lookup.
-            if(!string.IsNullOrEmpty(classId) && classId.Length > 1)
-               return FindMoMetaByClassId(classId, true, isModular);
+            if (classId.Length <= 1)
+            {
+                return null;
+            }
 
-           return null;
+            return FindMoMetaByClassId(classId, true, isModular);
         }
     }
 }
